The event hint panel keeps what it knows about an event in two unrelated places: the text is picked by the event's position in a list, and the destination by a long run of cases. Nothing holds the two together, so supporting another event is error-prone, and an event id beyond the known texts throws while the list is being built. I want each event's text, destination and level requirement described together, once. An event the panel does not know should simply get no row. Known events must keep their texts, destinations, level checks and guide step.

The panel answers two questions about every event: what its row says, and where its button leads. Today the answers live apart. OpenPanel builds a string array called hintTexts and reads it with the raw event id as the index, while BtnCallback_Enter casts the parsed button name to KEventType and walks a switch. One side is keyed by position, the other by name, and only care keeps them in agreement.

The position side is the fragile one. The array holds sixteen texts, so the valid ids are 0 to 15, and nothing beside an entry says which event it belongs to. Inserting a text in the middle shifts every later one without a compile error, and the buttons still lead to the old places. A player would then read one thing and be taken to another.

The failure for an unknown id is worse than a missing label. If GetAvailableEvent returns 16, the expression hintTexts[arrayEvent[i]] throws. At that point the row has already been cloned and attached to the grid, but mHintObjs.Add has not run, so the clone is not in the list of rows to clean up. One event this panel has not been taught about therefore costs the player all the rows after it and leaves a half-made row behind.

The switch treats the same situation quite differently: an unmatched id reaches default and does nothing. So the two halves disagree about what an unknown event means. I want one answer, and the sensible one is that an event with neither text nor destination gets no row at all. A row with a dead button would only move the puzzle to the player.

Looking at the cases, most of them say the same thing with different values. They close this panel and open a sub panel, sometimes with an integer. The activity cases all open ACTIVITY and differ only in the number, each with its own local variable such as value3 or value6. The training and lottery cases add a level check, with the same comparison and message and a different setting name. That is data written out as control flow.

So I describe each event with a small private class, KEventHint, and keep the sixteen descriptions in a static array, sEventHints. An entry carries the event type, the text key, the sub panel, an optional integer and an optional level setting. FindHint takes an id and returns the matching entry or null, and both OpenPanel and BtnCallback_Enter go through it. Adding an ordinary event then means writing one line.

A smaller repair would be a bounds check around the array read. It would stop the exception, but the text would still be tied to position and the destination would still be written elsewhere. Turning the texts into a second switch has the same flaw. A dictionary keyed by event would also work, but with sixteen entries and a lookup per row or click, searching an array is cheap enough and keeps the table readable from top to bottom.

The optional integer needs care. VIP passes 1 with CHARGE, and ACT_RecoverAP passes 0 with ACTIVITY, whereas DAILY_QUEST and several others pass no number. I cannot assume that opening a panel without a number equals opening it with 0, so the field is a nullable int and the click handler picks between the two forms of OpenSubPanel. That keeps ACT_RecoverAP's explicit zero distinct from an absent value.

The Achievement text is another exception: it is a literal, not a language key. Passing it to KMulLanguage.sGetText would depend on how that method treats an unknown key, so I give the entry a separate mFixedText field, which is used when there is no key. Localising it would be a fair wish, but it needs a language entry that probably does not exist yet. The table stores keys and not resolved texts, so the language lookup still happens each time the panel opens.

The level check must keep its slightly odd arithmetic. The threshold is the configured value minus one, and the comparison is strict. With TRAINING_LV_LIMIT configured as 20, the threshold is 19: a level 18 character gets the message and stays on this panel, and a level 19 character goes through. The shared check reads the setting named by the entry, so training uses TRAINING_LV_LIMIT and lottery uses REWARD_SOUL_LEVEL exactly as before. Returning before BtnCallback_Close also matters, because a refused click must not run the close callback.

The newbie guide is the one piece I leave as code. OpenPanel remembers the button for id 10 so that the guide can point at it, and clicking ACT_LevelUp closes that guide step before the panel is hidden. A field on every entry for a single event would be noise. I do replace the bare 10 with KEventType.ACT_LevelUp, so both ends of the step name the same event. This relies on the enum giving that name the value 10, and more generally on its values following the order of the old texts. The existing pairing of texts and cases strongly suggests so, but the enum should be checked.

Two examples show the difference. For id 14, the present code reads the S_GIFT_EVENT_GROW_PLAN text by position, and a click on ACT_GrowPlan opens ACTIVITY with 6; the new entry for ACT_GrowPlan holds that key, that panel and that number, so the player sees no change. For the ids 1, 16 and 7, the present code makes the VIP row at y 0 and then throws on 16. The new code makes the VIP row at 0, passes over 16 and puts the daily quest row at 88, because the position advances only when a row is really created.

From outside nothing else moves. KMainSceneManager opens this panel with its CloseSubPanel callback, and OpenPanel keeps that signature. On an accepted click the callback still runs, through BtnCallback_Close, before the next sub panel is opened. That order is probably essential, since closing afterwards could well shut the panel that has just been opened. Button names still hold the event id as text, so a click needs nothing new from the row.

A test should pin the whole table: for each id from 0 to 15, the row's text and the panel and number that a click asks for, including the difference between zero and no number. It should cover both sides of each level threshold and confirm that a refused click leaves the panel open. It should also open the panel with an unknown id first, in the middle and last, and expect the known rows with no gap between them. Finally, an ACT_LevelUp row should still start the guide step and its click should still end it.

@@ -4,6 +4,8 @@
  * the template row, and the caller's close callback is stored for later. Each button's name holds
  * its event id as text, and BtnCallback_Enter parses it back to pick the destination. Every way
  * out goes through BtnCallback_Close, which runs the stored callback and then hides the panel.
+ * The text, destination and level requirement of every event are described in sEventHints; an
+ * event without an entry there gets no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
 	public UIButton mButton_Close;
 	public UISprite mSPR_BG;
 	public GameObject mHintParent;
+
+	/// <summary>
+	/// Everything the panel knows about one event: what its row says and where its button leads.
+	/// </summary>
+	private class KEventHint
+	{
+		public KEventType mType;
+		public string mTextKey;
+		// Shown as it stands when there is no text key.
+		public string mFixedText;
+		public KMainSceneManager.SubPanel mPanel;
+		// Null opens the sub panel without a value, which is kept apart from passing 0.
+		public int? mPanelValue;
+		// Name of the static value that holds the required level; null means no requirement.
+		public string mLevelKey;
+	}
+
+	private static readonly KEventHint[] sEventHints = new KEventHint[]
+	{
+		new KEventHint { mType = KEventType.Achievement, mFixedText = "目标礼包可领取", mPanel = KMainSceneManager.SubPanel.ACHIEVEMENT },
+		new KEventHint { mType = KEventType.VIP, mTextKey = "S_GIFT_EVENT_VIP", mPanel = KMainSceneManager.SubPanel.CHARGE, mPanelValue = 1 },
+		new KEventHint { mType = KEventType.MonthlylCard, mTextKey = "S_GIFT_EVENT_MONTHLY_CARD", mPanel = KMainSceneManager.SubPanel.MONTHLYGOLD },
+		new KEventHint { mType = KEventType.GiftPanel, mTextKey = "S_GIFT_EVENT_GIFT_PANEL", mPanel = KMainSceneManager.SubPanel.GIFT },
+		new KEventHint { mType = KEventType.TraningOver, mTextKey = "S_GIFT_EVENT_TRANNING_OVER", mPanel = KMainSceneManager.SubPanel.TRAINING_ROOM, mLevelKey = "TRAINING_LV_LIMIT" },
+		new KEventHint { mType = KEventType.LotteryPanel, mTextKey = "S_GIFT_EVENT_LOTTERY", mPanel = KMainSceneManager.SubPanel.LOTTERY, mLevelKey = "REWARD_SOUL_LEVEL" },
+		new KEventHint { mType = KEventType.Dayt30Gift, mTextKey = "S_GIFT_EVENT_DAY_30", mPanel = KMainSceneManager.SubPanel.Day30Gift },
+		new KEventHint { mType = KEventType.DailyQuest, mTextKey = "S_GIFT_EVENT_DAILY_QUEST", mPanel = KMainSceneManager.SubPanel.DAILY_QUEST },
+		new KEventHint { mType = KEventType.FirstChargeGift, mTextKey = "S_GIFT_EVENT_FIRST_CHARGE", mPanel = KMainSceneManager.SubPanel.FirstCharge },
+		// Activity entries all open the same sub panel and differ only in the value passed with it.
+		new KEventHint { mType = KEventType.ACT_RecoverAP, mTextKey = "S_GIFT_EVENT_RECOVER_AP", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 0 },
+		new KEventHint { mType = KEventType.ACT_LevelUp, mTextKey = "S_GIFT_EVENT_LEVEL_UP", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 1 },
+		new KEventHint { mType = KEventType.ACT_InviteFriend, mTextKey = "S_GIFT_EVENT_INVITE_FRIEND", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 2 },
+		new KEventHint { mType = KEventType.ACT_Signin, mTextKey = "S_GIFT_EVENT_SINGIN", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 3 },
+		new KEventHint { mType = KEventType.ACT_ConsumeGold, mTextKey = "S_GIFT_EVENT_CONSUME", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 5 },
+		new KEventHint { mType = KEventType.ACT_GrowPlan, mTextKey = "S_GIFT_EVENT_GROW_PLAN", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 6 },
+		new KEventHint { mType = KEventType.ACT_ChargeGold, mTextKey = "S_GIFT_EVENT_CHARGE_GOLD", mPanel = KMainSceneManager.SubPanel.ACTIVITY, mPanelValue = 7 }
+	};
 
 	private CommCallback mCloseCallback;
 	/// <summary>
@@ -48,36 +87,20 @@
 		}
 		mHintObjs.Clear ();
 		GameObject giftPanel = null;
-		// The array is indexed by event id, so its order must follow the ids returned by
-		// GetAvailableEvent, and an id past its end throws here.
-		string[] hintTexts = new string[]{
-			"目标礼包可领取",
-			KMulLanguage.sGetText ("S_GIFT_EVENT_VIP"),
-			KMulLanguage.sGetText ("S_GIFT_EVENT_MONTHLY_CARD"),
-			KMulLanguage.sGetText ("S_GIFT_EVENT_GIFT_PANEL"),
-			KMulLanguage.sGetText ("S_GIFT_EVENT_TRANNING_OVER"),
-			KMulLanguage.sGetText ("S_GIFT_EVENT_LOTTERY"),
-			KMulLanguage.sGetText ("S_GIFT_EVENT_DAY_30"),
-			KMulLanguage.sGetText ("S_GIFT_EVENT_DAILY_QUEST"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_FIRST_CHARGE"),
-
-            KMulLanguage.sGetText ("S_GIFT_EVENT_RECOVER_AP"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_LEVEL_UP"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_INVITE_FRIEND"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_SINGIN"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_CONSUME"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_GROW_PLAN"),
-            KMulLanguage.sGetText ("S_GIFT_EVENT_CHARGE_GOLD")
-		};
 
 
         Transform grid = mHintParent.transform.FindChild ("grid");
         int posY = 0;
         int space = 88;
-        // Rows are placed 88 units apart from the grid origin, so three events give y values of 0,
+        // Rows are placed 88 units apart from the grid origin, so three rows give y values of 0,
         // 88 and 176.
         for (int i = 0; i < arrayEvent.Length; i++) 
 		{
+			// An event without an entry has no text and no destination, so it gets no row and
+			// leaves no gap in the grid.
+			KEventHint hint = FindHint (arrayEvent[i]);
+			if (hint == null)
+				continue;
 			GameObject newGo = Instantiate(mHintBase) as GameObject;
 			newGo.transform.parent = grid;
 			newGo.transform.localScale = Vector3.one;
@@ -89,9 +112,9 @@
             // The event id is kept in the button name because the click handler only receives the
             // GameObject.
             button.name = ""+arrayEvent [i];
-            // The button for event id 10 is remembered so that the newbie teach step can point at
-            // it after the list is built.
-            if (arrayEvent[i] == 10)
+            // The level up button is remembered so that the newbie teach step can point at it
+            // after the list is built.
+            if (hint.mType == KEventType.ACT_LevelUp)
             {
                 giftPanel = button.gameObject;
             }
@@ -99,7 +122,7 @@
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 			sb.Append ("[ffff00]");
-            sb.Append (hintTexts[arrayEvent[i]]);
+            sb.Append (hint.mTextKey != null ? KMulLanguage.sGetText (hint.mTextKey) : hint.mFixedText);
 			sb.Append ("!");
 			label.text = sb.ToString ();
 			mHintObjs.Add (newGo);
@@ -115,6 +138,14 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the entry for an event id, or null when the panel does not know the event.
+	/// </summary>
+	KEventHint FindHint(int eventId)
+	{
+		return System.Array.Find (sEventHints, hint => (int)hint.mType == eventId);
+	}
+
 	void Awake()
 	{
 		UIEventListener.Get (mButton_Close.gameObject).onClick = BtnCallback_Close;
@@ -122,113 +153,37 @@
 
 	void BtnCallback_Enter(GameObject go)
 	{
-		// The button name written in OpenPanel is parsed back here; an id with no case below falls
-		// to default and does nothing.
-		KEventType type = (KEventType)int.Parse(go.name);
+		// The button name written in OpenPanel is parsed back here; an id with no entry does
+		// nothing.
+		KEventHint hint = FindHint (int.Parse(go.name));
+		if (hint == null)
+			return;
         KConnectPanel connectPanel = KCoreManager.inst.mConnectPanel;
 		KMainSceneManager mainSceneManager = KCoreManager.inst.mMainSceneManager;
-        string word = "00";
-        int level = 1000;
-		switch (type) 
-		{
-		case KEventType.Achievement:
-			// Each case closes this panel first, so the close callback runs before the next sub
-			// panel opens.
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACHIEVEMENT);
-			break;
-		case KEventType.VIP:
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.CHARGE, 1);
-			break;
-		case KEventType.MonthlylCard:
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.MONTHLYGOLD);
-			break;
-		case KEventType.GiftPanel:
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.GIFT);
-			break;
-		case KEventType.TraningOver:
-                word = "TRAINING_LV_LIMIT";
+		if (hint.mLevelKey != null)
+		{
 			// The threshold is the configured value minus one and the check is strict. With a
 			// configured value of 20, level becomes 19, so a character at level 18 gets the
 			// message and one at level 19 goes through.
-			level = KGameData.sJsObjData_GameStaticValues [word].toInt () - 1;
+			int level = KGameData.sJsObjData_GameStaticValues [hint.mLevelKey].toInt () - 1;
 			if (ValvaVio_Caches.sCharData.mLevel < level)
 			{
                     connectPanel.mSimpleMessageDialog.SimpleShow (GetUnOpenModuleStr (level));
 				return;
 			}
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.TRAINING_ROOM);
-			break;
-		case KEventType.LotteryPanel:
-                word = "REWARD_SOUL_LEVEL";
-                level = KGameData.sJsObjData_GameStaticValues[word].toInt() - 1;
-			if (ValvaVio_Caches.sCharData.mLevel < level)
-			{
-                    connectPanel.mSimpleMessageDialog.SimpleShow (GetUnOpenModuleStr (level));
-				return;
-			}
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.LOTTERY);
-			break;
-		case KEventType.Dayt30Gift:
-                BtnCallback_Close(null);
-                mainSceneManager.OpenSubPanel(KMainSceneManager.SubPanel.Day30Gift);
-			break;
-		case KEventType.DailyQuest:
-			BtnCallback_Close (null);
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.DAILY_QUEST);
-			break;
-            case KEventType.FirstChargeGift:
-                BtnCallback_Close(null);
-                mainSceneManager.OpenSubPanel(KMainSceneManager.SubPanel.FirstCharge);
-                break;
-            case KEventType.ACT_RecoverAP:
-			BtnCallback_Close (null);
-                int value0 = 0;
-			// Activity entries all open the same sub panel and differ only in the integer passed
-			// with it.
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,value0);
-			break;
-            case KEventType.ACT_LevelUp:
-                // The newbie teach step started in OpenPanel is closed here, before the panel is
-                // hidden.
-                connectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New2_ClickGiftHintEnterActivityLevelUp);
-                BtnCallback_Close(null);
-                int leveupType = 1;
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,leveupType);
-			break;
-            case KEventType.ACT_InviteFriend:
-                BtnCallback_Close(null);
-                int value2 = 2;
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,value2);
-			break;
-		case KEventType.ACT_Signin:
-			BtnCallback_Close (null);
-                int value3 = 3;
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,value3);
-			break;
-		case KEventType.ACT_ConsumeGold:
-			BtnCallback_Close (null);
-                int value6 = 5;
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,value6);
-			break;
-		case KEventType.ACT_ChargeGold:
-			BtnCallback_Close (null);
-                int value8 = 7;
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,value8);
-			break;
-		case KEventType.ACT_GrowPlan:
-			BtnCallback_Close (null);
-                int value7 = 6;
-			mainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.ACTIVITY,value7);
-			break;
-        default:
-            break;
-		}
+		}
+		if (hint.mType == KEventType.ACT_LevelUp)
+		{
+			// The newbie teach step started in OpenPanel is closed here, before the panel is
+			// hidden.
+			connectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New2_ClickGiftHintEnterActivityLevelUp);
+		}
+		// This panel is closed first, so the close callback runs before the next sub panel opens.
+		BtnCallback_Close (null);
+		if (hint.mPanelValue.HasValue)
+			mainSceneManager.OpenSubPanel (hint.mPanel, hint.mPanelValue.Value);
+		else
+			mainSceneManager.OpenSubPanel (hint.mPanel);
 	}
 
 	string GetUnOpenModuleStr(int needLevel)
